Pressing Cancel in the options dialog discards nothing on screen. The window is only hidden and is shown again later. Its controls are filled from the saved settings once, when the window is built. After a Cancel, the next time the dialog opens it still shows the scales, check boxes, combo choices, swatch colors and marker blocks the user meant to throw away. A later OK then saves those edits without anyone noticing. After Cancel, every settings-backed control, the geoid choice and the marker previews should again match the saved settings.

The dialog is built once and then reused. OKButton_Click and CancelButton_Click both end in Hide, and the comment there says Hide keeps the instance so it can be shown again. The only code that copies settings into controls is LoadSettings and the constructor's geoid loop, and both run only from the constructor. OK is harmless here, because it writes every control back to the settings. What is on screen and what is saved therefore agree afterwards. Cancel is different. It records the current tab, calls Save on settings it never touched, and hides the window. The controls keep whatever the user typed or clicked.

That is the bug. Say TG_BScale is saved as 1 and PPK_SatSystems as 9, so only GPS and Galileo are ticked. The user types 3 into BScale, unticks GpsCheck and presses Cancel. Today the settings still hold 1 and 9, but the hidden window still holds "3" and a cleared GPS box. The next time the dialog is shown, those values appear as if they were saved. If the user then changes anything else and presses OK, TG_BScale becomes 3 and PPK_SatSystems becomes 8. SettingChanging raises InvalidateTransientGraphics and InvalidateResults for changes the user explicitly cancelled. With the fix, Cancel puts "1" back into BScale and ticks GpsCheck again, so a later OK saves 1 and 9 unless the user changes them again.

The obvious idea is to call LoadSettings again from Cancel, but it cannot be rerun as it stands. It calls TimeZoneIds, which appends every system time zone to TimeZoneList, and GetBlockNames, which appends every named block to BlockInformationCollection. Running either a second time would double the bound lists. GetBlockNames also opens a transaction on the drawing, which is wasted work when the list does not change while the window lives. So I split LoadSettings. A new method, ApplySettingsToControls, holds everything that only reads settings into controls: the tab index, the SetComboBox calls, the satellite mask decoding, the grid check boxes, the invariant-culture scale texts, ExcludeText and the five brushes. LoadSettings becomes a small shell. It fills the time zones, applies the settings, then fills the block list. The constructor still calls LoadSettings before setting DataContext, so the start-up order described in the header comment stays the same.

Moving TimeZoneIds ahead of the control assignments changes nothing observable. It only fills TimeZoneList and sets SelectedTimeZone, and none of the other assignments read those. GetBlockNames still runs last, after the brush try/catch, as it did before.

The block pickers need their own handling, because their selections live in the four static Selected*Block properties. GetBlockNames today fills the collection and matches names in the same loop. I pull the matching into a method, SelectSavedBlocks. It walks BlockInformationCollection, which GetBlockNames fills in the SortedList's name order, and applies the same four equality tests. One block can still fill several selections, and the last matching block wins, as before. GetBlockNames now adds all blocks and then calls this method once. The resulting selections are identical, because the collection holds exactly the SortedList values in the same order.

SelectSavedBlocks also raises OnPropertyChanged for each of the four selection names. During construction DataContext is not yet set and PropertyChanged has no subscribers, so this does nothing there. That matches the existing comment that the selections are filled before binding. On Cancel the window is bound, so the notification is what tells the pickers to re-read the selection. The XAML probably binds these pickers through the window as DataContext. Whether WPF re-reads a static property reached through an instance path on such a notification still has to be checked against the XAML. Raising it is the only signal this class can give.

There is one edge in the block restore. When a saved block name matches nothing in the list, the static property keeps its current value, exactly as GetBlockNames already does on first load. After Cancel, that means a block the user picked stays picked. In practice this can only happen before the first successful OK. OK writes SelectedXBlock.Name, which always comes from the list, so afterwards the saved name matches.

The geoid combo cannot go through SetComboBox. Its items carry the model object itself in Tag, and SetComboBox compares Tag.ToString() with the saved string, which probably never equals a model name. The constructor picks the model with its own loop. It remembers the index of every item whose model Name equals GeoidModel, so the last match wins, and it falls back to index 0. I add SelectSavedGeoidModel, which walks GeoidCombo1.Items and applies the same rule by reading the GeoidModelFile out of each ComboBoxItem's Tag. OKButton_Click already casts the Tag to that type. I leave the constructor's loop alone, because it decides selection while it filters and adds the items. The new method only runs on Cancel, over a list that no longer changes. Setting SelectedIndex to 0 on an empty combo is what the constructor already does when nothing qualifies, and OK stays disabled in that case.

The marker previews are the last piece. The four *ComboBox_SelectionChanged handlers render a block thumbnail in the swatch color and raise Image. If the user picked a new swatch color and then cancelled, the shown preview would keep the discarded color even though the swatch itself is restored. After restoring colors and selections, I call each handler with null arguments, the way the color-button handlers already do. The handlers dereference their static selection without a null check, so I call each one only when its selection is not null. A drawing with no named blocks, or no block matching a setting on first load, leaves those properties null, and Cancel must not throw there. GetBlockImage aborts its transaction, so re-rendering leaves the drawing unchanged.

In CancelButton_Click the order is: store _lastTab, save the untouched settings, restore the controls, then hide. ApplySettingsToControls sets OptionsTabControl.SelectedIndex from _lastTab, which was just taken from the same control, so the tab does not jump. None of the restore code assigns to _settings, so SettingChanging never fires and no Invalidate flag is raised by Cancel. The flags keep meaning what MainWindow reads them for. SelectedTimeZone is not a saved setting and is not touched by the restore, so its behaviour after Cancel does not change.

The same fallback applies to the plain combos. If a saved combo value matches no item Tag, SetComboBox leaves the current selection in place. On first load that is the XAML default, and after Cancel it is whatever is showing. OK stores Tag.ToString() of the selected item, so after any OK the saved value matches an item, unless no item was selected and null was stored. The brush block has the same shape. If reading a stored color throws, the remaining swatches keep their current colors. I reword that comment, because "GetBlockNames still runs after the catch" is no longer the whole story. On Cancel it is SelectSavedBlocks that runs afterwards. I also update the _lastTab comment, which claims the tab is applied only from the constructor.

A test would need a host drawing, but the behaviour to pin down is simple. Construct the window with known settings and change BScale, a satellite box, a grid box, a combo, a swatch color and a block picker. Invoke Cancel, and check that every control again reflects the settings and that all four Invalidate flags are still false. Then invoke OK and check that the settings are unchanged. A second case should check that Cancel on a drawing with no named blocks does not throw. A third should check that TimeZoneList and BlockInformationCollection have the same counts before and after Cancel.

@@ -41,8 +41,8 @@
     public partial class OptionsWindow : Window, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Stored when OK or Cancel is pressed, and applied to the tab control only by
-        /// LoadSettings, which runs from the constructor.
+        /// Stored when OK or Cancel is pressed, and applied to the tab control by
+        /// ApplySettingsToControls, which runs from the constructor and again on Cancel.
         /// </summary>
         int _lastTab=0;
         readonly Settings _settings;
@@ -197,8 +197,24 @@
         #endregion
 
 
-        private void LoadSettings() 
-        { 
+        private void LoadSettings()
+        {
+            // The time zone and block lists are filled once per window. Only the copying of
+            // settings into controls is repeated when Cancel is pressed.
+            TimeZoneIds();
+            ApplySettingsToControls();
+            // This fills the block list and the static Selected*Block properties before
+            // DataContext is set in the constructor.
+            GetBlockNames();
+        }
+
+        /// <summary>
+        /// Copies the saved settings into the tab, combo, check box, scale, exclusion and color
+        /// controls. It fills no list and assigns no setting, so it can run again on Cancel to
+        /// discard edits made in the hidden window.
+        /// </summary>
+        private void ApplySettingsToControls()
+        {
             //General
             OptionsTabControl.SelectedIndex = _lastTab;
             // Each combo is matched on the string form of its item Tags. When a saved value
@@ -225,7 +241,6 @@
 
 
             //Grid
-            TimeZoneIds();
 
             
             TypeCheckBox.IsChecked = _settings.Grid_TypeColumn;
@@ -258,7 +273,8 @@
             try
             {
                 // If reading or applying any stored color throws, the brushes after it keep their
-                // XAML defaults. GetBlockNames still runs after the catch.
+                // current colors, which are the XAML defaults on the first load. The block
+                // selections are still made afterwards.
                 var brush = new SolidColorBrush
                 {
                     Color = _settings.TG_ColorBase
@@ -293,9 +309,6 @@
             {
                 Utilities.WriteDebugCatch("LoadSettings1");
             }
-            // This fills the block list and the static Selected*Block properties before
-            // DataContext is set in the constructor.
-            GetBlockNames();
         }
   
         /// <summary>
@@ -362,11 +375,24 @@
 #pragma warning restore CA1416
             }
 
+            foreach (BlockInformation bi in sl.Values)
+            {
+                BlockInformationCollection.Add(bi);
+            }
+
+            SelectSavedBlocks();
+        }
+
+        /// <summary>
+        /// Points the four static selections at the listed blocks named by the saved settings and
+        /// raises their change notifications. A selection whose setting names no listed block
+        /// keeps its current value.
+        /// </summary>
+        private void SelectSavedBlocks()
+        {
             // One block can fill several of the four selections when several settings name it.
-            foreach (BlockInformation bi in sl.Values)
-            {
-                BlockInformationCollection.Add(bi);
-
+            foreach (BlockInformation bi in BlockInformationCollection)
+            {
                 if (bi.Name == _settings.TG_BBlock)
                 {
                     SelectedBBlock = bi;
@@ -388,6 +414,56 @@
                 }
             }
 
+            OnPropertyChanged(nameof(SelectedBBlock));
+            OnPropertyChanged(nameof(SelectedCBlock));
+            OnPropertyChanged(nameof(SelectedKBlock));
+            OnPropertyChanged(nameof(SelectedOBlock));
+        }
+
+        /// <summary>
+        /// Selects the listed geoid model whose Name equals the saved setting, taking the last
+        /// match as the constructor does, or the first listed model when none matches.
+        /// </summary>
+        private void SelectSavedGeoidModel()
+        {
+            int active = 0;
+            for (int i = 0; i < GeoidCombo1.Items.Count; i++)
+            {
+                if (GeoidCombo1.Items[i] is ComboBoxItem { Tag: AeccGeoidTool.GeoidModelFile model } &&
+                    model.Name == _settings.GeoidModel)
+                {
+                    active = i;
+                }
+            }
+
+            GeoidCombo1.SelectedIndex = active;
+        }
+
+        /// <summary>
+        /// Re-renders each selected marker preview in its swatch color. A selection that is still
+        /// null is skipped, as its handler would dereference it.
+        /// </summary>
+        private void RefreshBlockPreviews()
+        {
+            if (SelectedBBlock != null)
+            {
+                BComboBox_SelectionChanged(null, null);
+            }
+
+            if (SelectedCBlock != null)
+            {
+                CComboBox_SelectionChanged(null, null);
+            }
+
+            if (SelectedKBlock != null)
+            {
+                KComboBox_SelectionChanged(null, null);
+            }
+
+            if (SelectedOBlock != null)
+            {
+                OComboBox_SelectionChanged(null, null);
+            }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -548,6 +624,14 @@
 
             //Save the user settings.
             _settings.Save();
+
+            // The window is only hidden, so the controls are reset to the saved settings. A later
+            // OK then cannot save the edits discarded here. No setting is assigned, so no
+            // Invalidate flag is raised.
+            ApplySettingsToControls();
+            SelectSavedBlocks();
+            SelectSavedGeoidModel();
+            RefreshBlockPreviews();
             Hide();
         }
 
